Clicking in the chat page anywhere other than directly on an element whose id is a message Guid throws an exception. A click on text nested inside a message should show that message's JSON, and a click on empty space should do nothing, so inspecting a conversation never ends in an error.

MessageClickEventHandler takes the id of message.srcElement and passes it straight to new Guid. srcElement is the innermost element under the mouse, so this only works when that exact element carries the Guid. The page body, the gap between messages, or a piece of markup inside a message will usually have no id or some other one, and the constructor then throws: ArgumentNullException for a null id, FormatException for an empty or unrelated string. An ordinary stray click becomes an exception in a UI event.

Swallowing the exception around new Guid would stop the error, but a click on nested text would still show nothing, although the user plainly means the message around it. I prefer to start at the clicked element and climb through parentElement until an id parses as a Guid. Guid.TryParse suits this because it returns false for null, empty and unrelated strings, and it accepts the same Guid texts as the constructor. The markup is built elsewhere, so whether messages really contain nested elements still has to be checked; the climb costs nothing if they do not.

Take a click on a span without an id inside a div whose id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today new Guid receives null and throws; with the climb, the span fails to parse, the div succeeds, and GetContext receives that Guid. For a click on a body with no id, today's result is again an exception, while the climb runs out of parents and the handler returns false before it touches rtJson, so the JSON already shown stays. A direct click on the div gives the same Guid as before and still returns true.

The one difference a caller can notice is that the method now returns true (a parent carries the Guid) or false (none does) where it used to throw; its signature stays. The comment above it says that any other id throws, so it has to change too. A test should pin down a direct hit, a hit one or more levels deep, an unrelated id between the clicked element and the message, and a click with no Guid on the way up, which must leave the pane's text alone.

@@ -411,13 +411,14 @@
         }
 
         /// <summary>
-        /// The clicked element's id must be a Guid string; it keys the context shown in the JSON
-        /// pane. new Guid throws on any other id.
+        /// The Guid id of the clicked message keys the context shown in the JSON pane. A click
+        /// outside every message returns false and leaves the pane as it is.
         /// </summary>
         public bool MessageClickEventHandler(mshtml.IHTMLEventObj message)
         {
-            var id = message.srcElement.id;
-            var context = m_Tester.GetContext(new Guid(id));
+            Guid id;
+            if (!FindMessageId(message.srcElement, out id)) { return false; }
+            var context = m_Tester.GetContext(id);
             rtJson.ClearUndo();
             rtJson.Text = context;
             HighlightJson(rtJson);
@@ -426,6 +427,19 @@
         }
 
         /// <summary>
+        /// The event source is the innermost element, so the Guid may sit on one of its parents.
+        /// </summary>
+        private static bool FindMessageId(mshtml.IHTMLElement element, out Guid id)
+        {
+            for (; element != null; element = element.parentElement)
+            {
+                if (Guid.TryParse(element.id, out id)) { return true; }
+            }
+            id = Guid.Empty;
+            return false;
+        }
+
+        /// <summary>
         /// Clears the tester's conversation context and the chat history. Does nothing before a
         /// tester has been created.
         /// </summary>
